Every terrain job create broadcast that a client receives costs more garbage and work than it needs to. For all five job kinds, the handler that passes the message to the sequencing controller builds a new callback object per message, although the callback never differs. The destroy/replace callback also converts the same message twice. When many jobs arrive together, this adds avoidable collector pressure on the client.

Receiving these broadcasts should create no callback object per message and convert each message once. Ordering, logging, wire format and applied jobs must stay the same. The handlers may rely on Init having run.

Each of the five OnNTMS_ create handlers is a single call to NTSequenzedControllerGeneral.Execute, with the matching Action method as the last argument. That argument is a method group on an instance method, so every evaluation constructs a new delegate bound to this. The delegate is always the same in content: same target, same method. Only the SequenzID, the message and the NTMsgInfo vary, and those already travel as separate arguments. The allocation therefore buys nothing, and it happens once per received broadcast.

NetworkMainClient registers all five handlers as client message handlers, so this is the path every create broadcast takes on a receiving client. Marking a large area for cutting or mining probably produces a run of such messages, and that is when short-lived objects hurt most in Unity. The delegate is not the only allocation, since the message object itself is needed, but it is the one that can go without touching the protocol or the controller.

The obvious remedy is a delegate field per handler, filled once in Init. I hold back because I would have to write down the parameter type Execute declares, and these lines do not settle whether that is a System.Action or a delegate type of the project's own. If I guessed wrong, the code would either not compile or need a conversion that allocates again. A lambda takes whatever delegate type the parameter has, and when it captures nothing the C# compilers keep it in a static slot after first use. That gives one delegate per handler for the life of the program, with no type name spelled out.

To capture nothing, the lambda must not touch this, and the Action methods are instance methods that log through the NetworkMsgManager field. So it needs a static route to the component. I let Init record the instance in a private static field, Current, and the lambdas call the Action methods through it. NetworkMainManager calls Init with the three references, so the field is set as part of normal start-up. The public Action methods keep their names and signatures. The lambda parameters are called msg and info on purpose: using ntMsg or msgInfo inside would capture the outer parameters and bring back an allocation for every message, so I leave a comment saying so.

The static field has consequences I accept. If someone assigned the public fields by hand and never called Init, receiving would work today but would fail with a null reference once the callback runs; the Init comment has to say that Init is now required for receiving. If Init ran on a second instance, callbacks still waiting would run on the newer one. That affects only which NetworkMsgManager logs them, because the job itself is applied through static TerrainJobManager methods. The field also keeps the last instance reachable until the next Init, which is harmless for a single manager.

The destroy/replace callback has a second bit of waste. It casts ntMsg to NTMS_TerrainJobDestroyBCBCreate to read Type, then casts again inside the chosen branch. I cast once into a local and use it in all three spots. The cast stays after PrintMsgLogClient, so a message of the wrong type is still logged before the InvalidCastException. I keep the local at the message rather than the payload, because the payload may be a struct and a local of it would add a copy.

Take 200 tree-cut broadcasts arriving in a row. At present OnNTMS_TerrainJobCutTreeCreate creates 200 delegates; afterwards it creates one on the first message and reuses it for the other 199. For one message whose Type is REPLACE, the callback does two casts now and one afterwards, and it calls NTTerrainJobReplaceBuildComponentCreateClient with the same payload in both cases. A Type matching neither case is still logged and nothing more.

A test should pin down that, after Init, two different messages through one handler each reach their callback with their own message and NTMsgInfo, since a shared delegate that accidentally captured the first message would be the worst mistake here. It is also worth checking that two deliveries to one handler hand Execute the same delegate instance, and that DESTROY and REPLACE still reach their own client methods.

@@ -27,11 +27,18 @@
     /// </summary>
     public NetworkMsgManager NetworkMsgManager;
     /// <summary>
-    /// Stores the three references. Nothing else here assigns them, so this must run (or the fields
-    /// must be set another way) before the first send or receive.
+    /// The instance Init last ran on. The OnNTMS_ handlers reach their Action callbacks through it,
+    /// so their lambdas capture nothing and one delegate per handler serves every message.
+    /// </summary>
+    private static NetworkTerrainJobManager Current;
+    /// <summary>
+    /// Stores the three references and makes this the instance that runs the OnNTMS_ callbacks.
+    /// Nothing else here assigns them, so this must run before the first send or receive. Setting
+    /// the public fields another way is enough for sending, but not for the OnNTMS_ handlers.
     /// </summary>
     public void Init(NetworkMainServer networkMainServer, NetworkMainClient networkMainClient, NetworkMsgManager networkMsgManager)
     {
+        Current = this;
         this.NetworkMainServer = networkMainServer;
         this.NetworkMainClient = networkMainClient;
         this.NetworkMsgManager = networkMsgManager;
@@ -67,11 +74,14 @@
     }
     /// <summary>
     /// Receiving client: the job is not applied here. Execute receives the SequenzID, the message
-    /// and the Action callback, and the job is applied only when Execute invokes that callback.
+    /// and a lambda around the Action callback, and the job is applied only when Execute invokes it.
     /// </summary>
     public void OnNTMS_TerrainJobCutTreeCreate(NTMS_TerrainJobCutTreeCreate ntMsg, NTMsgInfo msgInfo)
     {
-        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_TerrainJobCutTreeCreateAction);
+        // Use only msg, info and Current inside the lambda. Touching ntMsg, msgInfo or an instance
+        // member would make it capture, and a new delegate would be allocated for every message.
+        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => Current.OnNTMS_TerrainJobCutTreeCreateAction(msg, info));
     }
     /// <summary>
     /// The callback takes the base message type, so it casts back to NTMS_TerrainJobCutTreeCreate;
@@ -134,7 +144,9 @@
     /// </summary>
     public void OnNTMS_TerrainJobCutPlantCreate(NTMS_TerrainJobCutPlantCreate ntMsg, NTMsgInfo msgInfo)
     {
-        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_TerrainJobCutPlantCreateAction);
+        // Must not capture, see Current.
+        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => Current.OnNTMS_TerrainJobCutPlantCreateAction(msg, info));
     }
     /// <summary>
     /// Casts back from NTMessageBase and applies the plant-cut job on this client.
@@ -194,7 +206,9 @@
     /// </summary>
     public void OnNTMS_TerrainJobHuntAnimalCreate(NTMS_TerrainJobHuntAnimalCreate ntMsg, NTMsgInfo msgInfo)
     {
-        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_TerrainJobHuntAnimalCreateAction);
+        // Must not capture, see Current.
+        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => Current.OnNTMS_TerrainJobHuntAnimalCreateAction(msg, info));
     }
     /// <summary>
     /// Applies the hunt job on this client after the controller calls back.
@@ -266,24 +280,27 @@
     /// </summary>
     public void OnNTMS_TerrainJobDestroyBuildComponentCreate(NTMS_TerrainJobDestroyBCBCreate ntMsg, NTMsgInfo msgInfo)
     {
-        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_TerrainJobDestroyBuildComponentCreateAction);
+        // Must not capture, see Current.
+        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => Current.OnNTMS_TerrainJobDestroyBuildComponentCreateAction(msg, info));
     }
     /// <summary>
     /// Mirrors the host's switch: the same Type value picks the client-side destroy or replace
-    /// method. An unmatched value is logged and nothing else happens. The message is cast again in
-    /// each branch, not once up front.
+    /// method. An unmatched value is logged and nothing else happens. The message is cast once,
+    /// after logging, and both branches use the result.
     /// </summary>
     public void OnNTMS_TerrainJobDestroyBuildComponentCreateAction(NTMessageBase ntMsg, NTMsgInfo msgInfo)
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
 
-        switch ((DestroyBuildComponentsInfoTotal.TYPE)((NTMS_TerrainJobDestroyBCBCreate)ntMsg).NTS_TerrainJobDestroyBuildComponentCreate.Type)
+        NTMS_TerrainJobDestroyBCBCreate ntMS = (NTMS_TerrainJobDestroyBCBCreate)ntMsg;
+        switch ((DestroyBuildComponentsInfoTotal.TYPE)ntMS.NTS_TerrainJobDestroyBuildComponentCreate.Type)
         {
             case DestroyBuildComponentsInfoTotal.TYPE.DESTROY:
-                TerrainJobManager.NTTerrainJobDestroyBuildComponentCreateClient(((NTMS_TerrainJobDestroyBCBCreate)ntMsg).NTS_TerrainJobDestroyBuildComponentCreate);
+                TerrainJobManager.NTTerrainJobDestroyBuildComponentCreateClient(ntMS.NTS_TerrainJobDestroyBuildComponentCreate);
                 break;
             case DestroyBuildComponentsInfoTotal.TYPE.REPLACE:
-                TerrainJobManager.NTTerrainJobReplaceBuildComponentCreateClient(((NTMS_TerrainJobDestroyBCBCreate)ntMsg).NTS_TerrainJobDestroyBuildComponentCreate);
+                TerrainJobManager.NTTerrainJobReplaceBuildComponentCreateClient(ntMS.NTS_TerrainJobDestroyBuildComponentCreate);
                 break;
         }                  
     }
@@ -346,7 +363,9 @@
     /// </summary>
     public void OnNTMS_TerrainJobMineBlocksCreate(NTMS_TerrainJobMineBlocksCreate ntMsg, NTMsgInfo msgInfo)
     {
-        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_TerrainJobMineBlocksCreateAction);
+        // Must not capture, see Current.
+        NetworkMainClient.NTSequenzedControllerGeneral.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => Current.OnNTMS_TerrainJobMineBlocksCreateAction(msg, info));
     }
     /// <summary>
     /// Casts back and applies the mining job on this client.
